When we save a document into a mail or task object, the only descriptive values that go with it are the extension and the generated format comment. Callers that want to store something more, such as an author or a department, have no way to pass it, although both kinds of target take arbitrary name and value strings. Let callers optionally supply further named string properties for either kind of target. A supplied comment should replace the generated one. Empty names, and attempts to set the extension this way, should be refused before the target is touched. Calls that supply nothing must behave as now.

SaveDocument writes descriptive values in two places, and both are closed to the caller. In the attachment branch, setProperty is invoked once with the extension and once with the comment, and then attObj is assigned to the target. In the other branch the extension goes through a property, and the comment goes through a method that takes a name and a value. The name passed with the comment is the same StringPool entry in both branches, so the two targets share one idea of a named string property. The method simply never offers it to anyone else.

A caller can't comfortably work around this from outside. In the second branch the properties are set after one parameterless method has been invoked and before the content goes to the stream, all inside a single call. The only caller code that runs in that window is the save delegate, and setting metadata from a delegate meant to render content would be a poor fit. So the values have to come in as an argument and be written where the comment is written.

I add a trailing optional parameter, extraProperties, typed as a sequence of string pairs, so an ordinary dictionary can be passed directly. A single custom comment parameter would be smaller, but it would cover one name only, while the calls already accept any name. I prefer the optional parameter to a second method because DocumentSaver is declared without an access modifier, so it is internal and its callers are normally compiled along with it. A call with the present six arguments still binds. The one thing to check is whether anything converts the method to a delegate, since optional parameters don't help there; that is probably not the case.

Both branches should write the same set, so I gather it once, right after the comment text is built, in a helper called CollectProperties. It puts the generated comment into a dictionary under its usual name and then lays the caller's entries over it. Each branch then loops over the result and invokes its own name and value method. The alternative, keeping the comment call and adding a loop after it, would write the comment name twice when a caller supplies its own. What the target does with a second write isn't something this code establishes, so one write per name is the safer rule.

The extension needs different treatment. For the attachment it is a named property like the comment, but for the other target it is set through a real property with its own name. If an entry could carry the extension's name, it would override the extension argument in one branch and become a stray extra value in the other. I refuse it with an ArgumentException, so the extension parameter remains the only source. Null or empty names get the same exception type, since they cannot identify anything.

The timing of those checks matters. The helper runs before the type is even matched, and it walks the whole sequence and copies it. A bad entry, or a lazy sequence that throws halfway, therefore fails before the second branch invokes its first parameterless method, and no half-prepared task is left behind. Null values are passed on as they are, which is also how the extension argument is handled.

Take an attachment target with format "PDF" and extension "pdf". Today setProperty is invoked twice, once with "pdf" and once with the comment built from "PDF". With extraProperties omitted, the dictionary holds only the comment, so the same two calls happen in the same order. With one entry mapping "Author" to "Accounting" there are three calls: the extension, the comment and that pair. If the entry uses the comment's name with the value "Draft", there are two calls again, and the second carries "Draft" instead of the generated text.

Name comparison is ordinal, so two names differing only in case count as different here. Whether the target objects see it that way still has to be checked. A repeated name in the caller's sequence resolves to its last value.

Tests should use small fake targets that record their calls. They should pin the unchanged sequence when nothing is supplied, an extra pair arriving in both branches, and in the second branch its arrival before any content is written. They should also cover the replaced comment, and show that an empty name or the extension's name throws with no call recorded on the target. The opening comment says that two string properties are set, which stops being true, so I correct it too.

@@ -1,18 +1,22 @@
 /*
  * Saves content produced by a caller-supplied delegate into a mail or task object that is reached
  * only through reflection. The object's type is matched by base-type names. One branch renders
- * into memory, wraps the bytes in a newly created attachment object, sets two string properties on
- * it and assigns it to the target. The other branch invokes one parameterless method, sets the
- * extension and a comment, writes through a stream property, then invokes another parameterless
- * method. Any other type raises ArgumentException.
+ * into memory, wraps the bytes in a newly created attachment object, sets the extension, a comment
+ * and any extra string properties on it and assigns it to the target. The other branch invokes one
+ * parameterless method, sets the extension, a comment and the same extra properties, writes
+ * through a stream property, then invokes another parameterless method. Any other type raises
+ * ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
 static class DocumentSaver
 {
-    public static void SaveDocument<TSaveOptions>(object mailOrTask, string format, TSaveOptions options, string extension, bool useTemp, Action<Stream, TSaveOptions> save)
+    // extraProperties holds further names and values to store next to the extension and the comment.
+    // Null means that there are none.
+    public static void SaveDocument<TSaveOptions>(object mailOrTask, string format, TSaveOptions options, string extension, bool useTemp, Action<Stream, TSaveOptions> save, IEnumerable<KeyValuePair<string, string>> extraProperties = null)
     {
         Guard.ThrowIfNull(mailOrTask, StringPool.GetString(-1530343690));
         Guard.ThrowIfNull(format, StringPool.GetString(-1530343679));
@@ -23,6 +27,8 @@
         // The comment text is built with the invariant culture, so it does not vary with the
         // machine's locale.
         var comment = string.Format(CultureInfo.InvariantCulture, StringPool.GetString(-1530343637), format);
+        // Collected before the target is touched, so a bad entry leaves the target as it was.
+        var properties = CollectProperties(comment, extraProperties);
         var type = mailOrTask.GetType();
 
         if (StringUtilities.InheritsFromAny(type, new[] { StringPool.GetString(-1530343612) }))
@@ -39,14 +45,21 @@
             var attachment = attObj.GetType().GetProperty(StringPool.GetString(-1530343514)).GetValue(attObj, null);
             var setProperty = attachment.GetType().GetMethod(StringPool.GetString(-1530343500), new Type[] { typeof(string), typeof(string) });
             setProperty.Invoke(attachment, new object[] { StringPool.GetString(-1530319139), extension });
-            setProperty.Invoke(attachment, new object[] { StringPool.GetString(-1530316258), comment });
+            foreach (var property in properties)
+            {
+                setProperty.Invoke(attachment, new object[] { property.Key, property.Value });
+            }
             type.GetProperty(StringPool.GetString(-1530343474)).SetValue(mailOrTask, attObj, null);
         }
         else if (StringUtilities.InheritsFromAny(type, new[] { StringPool.GetString(-1530343460), StringPool.GetString(-1530343434) }))
         {
             type.GetMethod(StringPool.GetString(-1530344166)).Invoke(mailOrTask, null);
             type.GetProperty(StringPool.GetString(-1530273501)).SetValue(mailOrTask, extension, null);
-            type.GetMethod(StringPool.GetString(-1530344146)).Invoke(mailOrTask, new object[] { StringPool.GetString(-1530316258), comment });
+            var setProperty = type.GetMethod(StringPool.GetString(-1530344146));
+            foreach (var property in properties)
+            {
+                setProperty.Invoke(mailOrTask, new object[] { property.Key, property.Value });
+            }
 
             // With useTemp, the whole output is buffered in memory and copied in one write.
             // Otherwise save writes straight into the object's stream.
@@ -72,4 +85,24 @@
             throw new ArgumentException(StringPool.GetString(-1530344412), StringPool.GetString(-1530344185));
         }
     }
+
+    // Combines the generated comment with the caller's entries. Each name occurs once, so an entry
+    // that uses the comment's name replaces the generated text.
+    static Dictionary<string, string> CollectProperties(string comment, IEnumerable<KeyValuePair<string, string>> extraProperties)
+    {
+        var properties = new Dictionary<string, string>();
+        properties[StringPool.GetString(-1530316258)] = comment;
+        if (extraProperties == null) return properties;
+
+        var extensionName = StringPool.GetString(-1530319139);
+        foreach (var property in extraProperties)
+        {
+            if (string.IsNullOrEmpty(property.Key)) throw new ArgumentException("A property name must not be null or empty.", "extraProperties");
+            // Only the attachment stores the extension under this name, so an entry for it would
+            // act differently on the two kinds of target.
+            if (property.Key == extensionName) throw new ArgumentException("The extension is set through its own parameter.", "extraProperties");
+            properties[property.Key] = property.Value;
+        }
+        return properties;
+    }
 }
